A spoon that is set up incompletely fails badly. If the Rigidbody, pouring particles, spawn point, or a spice entry's mesh or spice is missing, it throws from Update or on touching a bowl, and working parts stop too. Touching a bowl whose spice the spoon has no entry for silently hides every spice mesh.

Each setup gap should be reported once at start as a warning that names the spoon and says what will not work, while everything else keeps working. Touching a bowl without a usable entry should log a warning and leave the spoon's load and visible mesh unchanged.

The spoon depends on several things that are wired up by hand: a Rigidbody on the same object, a particle system, a spawn point, and a list of entries that each pair a mesh with a spice. None of them is checked. Start fetches the Rigidbody and stores whatever it gets, and the first sign of a gap is an exception at the place where the missing piece is used.

The trouble is that these places sit in front of unrelated work. Update begins with `_RigidBody.MoveRotation`, so a spoon without a Rigidbody throws there on every frame and never gets as far as pouring. The particle call comes before the spawn check, so a purely cosmetic omission stops spice from dropping. The same particle object is switched off in the else branch, so a spoon without particles also throws while it is held upright, again once per frame.

Take the default interval of 0.18 seconds, a last piece spawned at 10.0 and a current time of 10.2. The threshold is 10.18, so a piece is due. With no particle system assigned, the present lines add to `_TimeOfPouring`, throw on the `SetActive(true)` call and never evaluate that comparison. With the new lines the particle step does nothing, the comparison holds, a piece is instantiated and the spawn clock moves to 10.2.

A missing spawn point behaves differently but no better. With the same times the condition passes, reading the position throws, and `_TimeOfLastSpiceSpawn` stays at 10.0, so the next frame fails in the same way. Putting the spawn point test into the condition means the block is simply not entered, and Update carries on with whatever follows it. Nothing drops, which is the only thing that really needs the spawn point.

The bowl handler has two separate weaknesses. The first is an incomplete entry in the list. `SpiceType` reads `_MoleSpice.Spice` directly, so an entry without a spice throws in the middle of the loop. Suppose entries 0, 1 and 2 exist, entry 1 has no spice and the bowl matches entry 2. Today entry 0 is hidden, entry 1's mesh is hidden, the comparison throws, and entry 2 is never reached. Whether a bowl works therefore depends on where the broken entry sits. If entries know whether they are complete, the loop can pass over entry 1 and show entry 2.

The second weakness raises no exception at all, which makes it harder to notice. The loop hides each mesh before it compares the spice, and only a match shows one again. If the bowl's spice has no entry, every mesh ends up hidden and the branch that sets up a new load never runs. A spoon that was already loaded then looks empty but can still pour what it held before. I want the match decided before any mesh is touched, so that an unknown bowl changes nothing and says so.

Emptying the spoon on an unknown bowl would be another consistent outcome, but it would throw away the player's load because of a setup mistake. Keeping both load and mesh is the milder choice. I also keep the existing loop instead of replacing it with a single lookup. If two entries share a spice, the present loop shows both meshes, and picking one entry would quietly change that. A separate existence test in front of the loop leaves that case alone.

For the missing references I considered throwing from Start or disabling the component. Throwing there would not stop Update from running into the same gap, disabling costs the whole spoon for the sake of one part, and a spoon without particles is still perfectly usable. Requiring the Rigidbody through an attribute would cover only one of the gaps and could add a body with default settings that nobody chose. Skipping each missing part where it is used, and reporting it once, keeps the damage as small as the mistake. Since the spoon keeps running in every one of these cases, a warning fits better than an error.

Silent skipping on its own would be worse than the exceptions, so the report is essential. Each message names the object, states what is absent and states the consequence, for example that the spoon will not turn with the controller. Incomplete entries are reported by their index in the list, because that is how someone would look them up in the inspector. Passing the spoon as the log context lets a click on the message lead to it. The unknown bowl warning belongs in the trigger handler, since it depends on which bowl is touched, and it appears once per entry into the trigger, not once per frame.

The setup checks belong in Start and not in Awake. The station tests add the component first and then fill `_SpiceMeshes` and `_SpiceSpawnPoint` by name, so an earlier check would complain about fields that are about to be set. Those tests also look up the nested `SpiceInfo` type by name, so that type and the field names have to stay as they are. For the same reason the handlers test references when they use them and do not rely on anything Start has worked out or filtered.

A fully wired spoon should notice nothing. The Rigidbody is still rotated with the same normalised orientation, the particles are still toggled at the same two points, and the spawn comparison keeps its strict greater-than. For a bowl that matches, the loop still hides and shows in list order. The comment above that loop does need adjusting, because incomplete entries are no longer among the meshes it hides.

Tests should pin down the unknown bowl first: load the spoon from a known bowl, touch one with no entry, and check that the first mesh is still active and that a warning appears. Next comes a list with a broken entry ahead of the matching one, where the matching mesh must become active. Last, a tipped and loaded spoon without a particle system should still spawn a piece, and one without a spawn point should get through Update without an exception. Each missing reference should give exactly one warning from Start, however many frames follow.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both the mesh and the spice are assigned. SpiceType throws without a spice,
+        /// so check this first.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _SpiceMesh != null && _MoleSpice != null;
+            }
+        }
+
         [SerializeField]
         private GameObject _SpiceMesh;
         [SerializeField]
@@ -77,11 +89,36 @@
 
     void Start () {
         _RigidBody = GetComponent<Rigidbody>();
+
+        // A missing reference costs the spoon only the part that needs it, so each one is reported
+        // once here and skipped where it is used.
+        if (_RigidBody == null)
+        {
+            Warn("has no Rigidbody, so it will not turn with the controller.");
+        }
+        if (_PouringSpiceParticleSystem == null)
+        {
+            Warn("has no pouring particle system assigned, so it will pour without particles.");
+        }
+        if (_SpiceSpawnPoint == null)
+        {
+            Warn("has no spice spawn point assigned, so no spice pieces will drop while it pours.");
+        }
+        for (int i = 0; i < _SpiceMeshes.Count; i++)
+        {
+            if (!_SpiceMeshes[i].IsComplete)
+            {
+                Warn("lacks a mesh or a spice in spice entry " + i + ", so that entry is ignored.");
+            }
+        }
 	}
 	
 	void Update () 
     {
-        _RigidBody.MoveRotation(Normalize(GvrControllerInput.Orientation));
+        if (_RigidBody != null)
+        {
+            _RigidBody.MoveRotation(Normalize(GvrControllerInput.Orientation));
+        }
 
         // A dot product above 0.6 means the spoon's up axis lies within about 53 degrees of
         // straight down.
@@ -91,11 +128,11 @@
             {
                 _TimeOfPouring += Time.deltaTime;
 
-                _PouringSpiceParticleSystem.gameObject.SetActive(true);
+                SetPouringParticlesVisible(true);
 
                 // With 0.18, pieces drop about five times a second, and never more than once per
                 // frame.
-                if (Time.timeSinceLevelLoad > _TimeOfLastSpiceSpawn + _TimeBetweenSpiceSpawning)
+                if (_SpiceSpawnPoint != null && Time.timeSinceLevelLoad > _TimeOfLastSpiceSpawn + _TimeBetweenSpiceSpawning)
                 {
                     Instantiate(_CurrentlyActiveSpiceInfo.MoleSpice, _SpiceSpawnPoint.position, _SpiceSpawnPoint.rotation);
                     _TimeOfLastSpiceSpawn = Time.timeSinceLevelLoad;
@@ -112,7 +149,7 @@
         }
         else
         {
-            _PouringSpiceParticleSystem.gameObject.SetActive(false);
+            SetPouringParticlesVisible(false);
         }
 	}
 
@@ -122,10 +159,24 @@
 
         if (spiceBowl != null)
         {
-            // Hides every spice mesh, then shows only the one matching the bowl, full size, and
-            // refills the pour time.
+            // A bowl without a usable entry leaves the load and its mesh as they are. Hiding the
+            // meshes first would leave the spoon pouring a spice it no longer shows.
+            if (!_SpiceMeshes.Exists(info => info.IsComplete && spiceBowl.Spice == info.SpiceType))
+            {
+                Warn("touched the bowl '" + inOther.name + "' but has no usable spice entry for "
+                    + spiceBowl.Spice + ", so its load does not change.");
+                return;
+            }
+
+            // Hides the mesh of every complete entry, then shows only the one matching the bowl,
+            // full size, and refills the pour time.
             foreach (SpiceInfo mesh in _SpiceMeshes)
             {
+                if (!mesh.IsComplete)
+                {
+                    continue;
+                }
+
                 mesh.Mesh.SetActive(false);
                 if(spiceBowl.Spice == mesh.SpiceType)
                 {
@@ -137,6 +188,23 @@
             }
         }  
     }
+
+    private void SetPouringParticlesVisible(bool inVisible)
+    {
+        if (_PouringSpiceParticleSystem != null)
+        {
+            _PouringSpiceParticleSystem.gameObject.SetActive(inVisible);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that starts with this spoon's name and has the spoon as its context object.
+    /// </summary>
+    private void Warn(string inMessage)
+    {
+        Debug.LogWarning("MoleSpoon on '" + name + "' " + inMessage, this);
+    }
+
     private Quaternion Normalize(Quaternion q)
     {
         // A quaternion with a zero w is replaced by identity before it is used as a rotation.
